When the enum drop-down is set to use abbreviated names, the short form is the only text a user ever sees. Nothing on the control says what it stands for, so an unfamiliar abbreviation has to be guessed at or looked up elsewhere. Please add an opt-in setting, `FullNameToolTip`, that shows the full name of the selected value when the mouse rests on the box. It should follow the selection however that changes, stay silent when the box already shows the full name, and be off by default so existing panels behave as they do today.

The list is built from `parameter.Range`, and each value becomes an `EnumItem` holding one string and the enum value. That string is `parameter.ToString(enumeration, abbreviatedNames)`, so the flag decides which form is fetched and the other form is never asked for. With `abbreviatedNames` true, the full name exists inside the parameter but never reaches the control. The gap is therefore small: the information is one call away and is simply not carried along.

Take a value whose short form is "RRC" and whose full form is "Root Raised Cosine". Today the loop adds an item with the name "RRC", the binding shows "RRC", and hovering over the box yields nothing from this control. A second value, "Gaussian", may have the same text in both forms; for that one the user already sees everything there is to see. The feature has to help in the first case and keep quiet in the second.

The first alternative is to switch off abbreviation where it confuses people. That gives up the reason for the flag, which is presumably that these boxes sit in narrow panels. Another is to show full names in the opened list and short ones in the closed box, but `DisplayMember` is a single property name, "Name", serving both. Splitting them means custom formatting or drawing, which is a lot of machinery for the need. A tool tip adds the missing text without touching the layout or the binding.

I want it to be opt-in. Panels create this control for many different enums, and some of them probably attach their own tool tips to it. A second one appearing unasked would be a visible change nobody chose. A boolean property defaulting to false, `FullNameToolTip`, sits naturally beside the abbreviation flag and can be set from an object initialiser or from designer code. I mark it with `DefaultValue(false)` so the designer does not write it out when it is unused.

The next question is where the full name comes from. I could ask the parameter for it at the moment the tool tip is refreshed, using the selected item's enum value. That ties the tool tip to whatever `parameter` is at that instant, and it can be null: `Dispose` clears it before clearing the data source. The text in the box, by contrast, comes from the item. Keeping both strings in `EnumItem` means they are taken from the same parameter at the same time and cannot drift apart.

Storing it costs a second `ToString` call per value, but only when abbreviation is on. When it is off, the name already fetched is the full one, so the item can take the same string twice. Controls that never abbreviate therefore make the same calls on the parameter as before. `EnumItem` is a private class, so widening its constructor affects only the loop that builds the items, and its `Name` and `Enumeration` properties keep their spelling because the binding refers to them as strings.

The rule for when to show something can then be a plain comparison: show `FullName` when the option is on, an item is selected, and `FullName` differs from `Name`. I prefer this to testing `abbreviatedNames`, because it also covers values such as "Gaussian" whose two forms agree. For "RRC" the comparison differs and the text becomes "Root Raised Cosine". For "Gaussian", or for any value with abbreviation off, the text stays empty and no tool tip appears.

The tool tip has to follow the selection, and `OnSelectedValueChanged` is the place for that. The existing condition there guards the write to the parameter, so the refresh must sit outside it: a selection made while `bound` is false still changes what the box shows. It should also come after the write. Assigning `ParameterValue` may well cause the parameter to settle on another value and the control to reselect, and reading `SelectedItem` afterwards describes whatever ended up in the box.

Selection events alone are not enough, though. When the list is rebuilt, the selected index can end up where it was while every item behind it is new and carries different text. Going from full names to short ones with the first item selected is the obvious case: index 0 before, index 0 after, and possibly no event that this code can rely on. So `BindNames` refreshes the tool tip itself once the members are assigned and `bound` is true again. An extra refresh is harmless, since it only recomputes the same text.

A `ToolTip` is a component with its own window, so I do not want one per control by default. It is created the first time there is text to show and reused after that. If none exists and the text is empty, the helper returns at once, which is the path every control that never turns the option on takes. If one exists, it is given the new text even when that is empty, because an empty string is how `SetToolTip` removes a control. Turning the option off therefore goes through the same helper and clears what was shown.

Creating it also means releasing it. `Dispose` sets `base.DataSource` to null, which drops the selection and can run the refresh again. If the tool tip were disposed first, that refresh would reach a disposed component. Disposing it after the binding members are cleared avoids this, and setting the field to null leaves nothing stale behind. By then no item is selected, so a late refresh computes an empty text and does not create another one.

There are limits I accept. The tool tip describes the selected value, not the entry highlighted while the list is open; following the highlight would need owner drawing or native messages. It also does not appear for a full name that is merely clipped by a narrow box, since the item's two strings are then equal. Widening the rule to clipped text would mean measuring against the font and the width, which is a different feature.

For existing callers, nothing changes unless they set the new property. The items keep their order, `Name` holds the same string as before, `Enumeration` is still the value member, and the write-back condition is as it was. The constructor and the `Parameter` property keep their signatures, so object initialisers and the non-generic subclasses compile as they do now.

Tests need a stub parameter with two values, one whose forms differ and one whose forms agree. With abbreviation and the option on, selecting the first should give the full name as tool tip text and selecting the second should give none. Switching abbreviation off with the first item selected should clear the text, and switching it on again should restore it, which pins the refresh in `BindNames`. Turning the option off should clear it too, and disposing a control that has shown a tool tip should not throw. One more case should confirm that with the option off no tool tip is ever created.

@@ -28,6 +28,11 @@
         private IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
 
         private bool abbreviatedNames = false;
+        private bool fullNameToolTip = false;
+        /// <summary>
+        /// Null until there is a full name to show for the first time; see UpdateFullNameToolTip.
+        /// </summary>
+        private ToolTip toolTip = null;
         private IEnumParameter<T> parameter = null;
         private ArrayList items = null;
         /// <summary>
@@ -55,6 +60,14 @@
                 base.DataSource = null;
                 base.DisplayMember = null;
                 base.ValueMember = null;
+
+                // Disposed after the data source is cleared, because losing the selection
+                // refreshes the tool tip.
+                if (toolTip != null)
+                {
+                    toolTip.Dispose();
+                    toolTip = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -77,6 +90,24 @@
                     BindNames();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Flag indicating that resting the mouse on the box shows the full name of the selected
+        /// value whenever the box itself shows a shorter one. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FullNameToolTip
+        {
+            get { return fullNameToolTip; }
+            set
+            {
+                if (fullNameToolTip != value)
+                {
+                    fullNameToolTip = value;
+                    UpdateFullNameToolTip();
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +154,10 @@
             if (bound && ParameterValue != null && SelectedValue != null)
                 ParameterValue = SelectedValue;
 
+            // Runs for every selection, bound or not, and after the write-back, so the tool tip
+            // describes the item that ends up in the box.
+            UpdateFullNameToolTip();
+
             base.OnSelectedValueChanged(e);
         }
 
@@ -157,7 +192,11 @@
             // Appends in Range order, so the caller must supply a fresh list.
             foreach (T enumeration in parameter.Range)
             {
-                items.Add(new EnumItem(parameter.ToString(enumeration, abbreviatedNames), enumeration));
+                string name = parameter.ToString(enumeration, abbreviatedNames);
+                // Without abbreviation the name just fetched is already the full one.
+                string fullName = abbreviatedNames ? parameter.ToString(enumeration, false) : name;
+
+                items.Add(new EnumItem(name, fullName, enumeration));
             }
         }
 
@@ -178,7 +217,37 @@
                 base.ValueMember = "Enumeration";
 
                 bound = true;
-            }
+
+                // A rebuild can leave the selected index where it was while the names behind it
+                // change, so the selection events alone are not enough here.
+                UpdateFullNameToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected item's full name as the tool tip, or clears the tool tip when the
+        /// option is off, nothing is selected or the box already shows the full name.
+        /// </summary>
+        private void UpdateFullNameToolTip()
+        {
+            string text = string.Empty;
+            EnumItem item = SelectedItem as EnumItem;
+
+            // A tool tip that repeats the text in the box tells the user nothing.
+            if (fullNameToolTip && item != null && item.FullName != item.Name)
+                text = item.FullName;
+
+            if (toolTip == null)
+            {
+                // Controls that never have a full name to show never create the component.
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                toolTip = new ToolTip();
+            }
+
+            // An empty text removes the tool tip from this control.
+            toolTip.SetToolTip(this, text);
         }
 
         /// <summary>
@@ -188,12 +257,22 @@
         private class EnumItem
         {
             private string name;
+            private string fullName;
             private T enumeration;
 
-            public EnumItem(string name, T enumeration)
+            public EnumItem(string name, string fullName, T enumeration)
             {
                 this.name = name;
+                this.fullName = fullName;
                 this.enumeration = enumeration;
+            }
+
+            /// <summary>
+            /// The unabbreviated name; equal to Name when the list is not abbreviated.
+            /// </summary>
+            public string FullName
+            {
+                get { return fullName; }
             }
             
             public string Name
